The text-only menu button spells out the colour of every border pen separately. On each side, levels two to seven are meant to be one colour, yet the same RGB values are typed six times, for both the normal and the pushed state. Retinting one side means six matching changes, and a single slip leaves an odd line in the border. Each side should state its level one, middle and level eight colours once. Every pen must keep today's colour, one-pixel width and day/night adjustment, and must remain a separate pen.

The pen section of this constructor is 64 assignments, and each one repeats the same long expression: a new Pen around SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings, fed with mainMenuForm.colorToSHow and three literals, with a width of 1. The only things that vary are the field on the left and the three numbers. The numbers vary much less than the layout suggests, because levels two to seven of any one side always carry the same triple.

That is the real weakness. The fact that the middle of a side is one colour lives only in a comment and in the discipline of whoever last touched the numbers. The top side of the normal set has 246, 244, 208 written six times, and the bottom side of the pushed set has 205, 164, 0 written six times. Nothing ties those copies together, so a partial change compiles cleanly and shows up only as a stray one-pixel line in the border.

What I want is for the code to have the same shape as the design: a side is described by three colours and yields eight pens. With two states and four sides, that makes eight descriptions of three colours, or 24 triples instead of 64. The comments already speak of each side in these terms, so the code simply catches up with them.

The smallest alternative is a helper that wraps only the Pen construction and leaves 64 shorter assignments. It removes noise but keeps the six-fold repetition, which is the part that can go wrong. Eight local colour variables for the middle levels would fix the repetition but keep the long expression everywhere. I prefer one private method per side that takes the three colours and hands back the eight pens, with a tiny second method that builds a single pen.

Arrays of pens would be neater still, but the named fields such as LevelFourTopTargetArrowPen are probably read by painting code elsewhere in this partial class, and probably disposed one by one. Replacing them would reach well beyond this constructor. So the fields stay exactly as they are, and the side method fills them through out parameters. An out argument writes straight into the field, so there is no intermediate array to unpack and no new state on the control.

It is tempting to create one pen for the middle levels and assign it to six fields, since the colour is identical. I decide against that. Today each field owns its own Pen object, and any code that disposes or adjusts one of them relies on that ownership. Sharing an instance would let a change to level three leak into level six. The side method therefore calls the single-pen method eight times, and the six middle pens are equal in colour but distinct as objects.

The colours travel as System.Drawing.Color values built with Color.FromArgb, and the single-pen method passes R, G and B on to ReturnColorAfterSettings. FromArgb with three arguments keeps the components unchanged for values between 0 and 255, and every literal here is in that range. Using Color also keeps the side call readable: three colours rather than nine loose integers whose grouping the reader has to count. The components are bytes, which convert implicitly to whichever wider numeric type the settings method takes.

Take LevelFourTopTargetArrowPen as an example. At present it is a Pen of width 1 whose colour is the result for colorToSHow with 246, 244, 208. Afterwards the top side is given 255, 255, 255 for level one, 246, 244, 208 for the middle and 246, 243, 205 for level eight. Level four takes the middle colour, so ReturnColorAfterSettings receives 246, 244, 208 again and the resulting pen is the same.

The pushed left side is the one irregular case. There level one uses 254, 225, 102, the same as levels two to seven, and only level eight differs with 254, 204, 0. The three-colour description handles that without a special case, because the first two colours are simply equal. LevelOneLeftPushedPen and LevelSevenLeftPushedPen both receive 254, 225, 102 today and still do. I keep the comment that points this out, since otherwise the equal pair could look like a slip.

Order matters a little. The present code creates level one to level eight within a side and goes top, bottom, left, right, first for the normal set and then for the pushed set. The new calls follow the same sequence, and the side method assigns its out parameters in level order. A null main menu form therefore still fails with a NullReferenceException at the very first pen, and if the settings method threw midway, the fields already filled would be the same ones as now.

The setting itself keeps being read at each pen, from mainMenuForm.colorToSHow inside the single-pen method, rather than being captured once in a local. Capturing it would be equivalent in practice, but there is no gain worth having, and reading it per pen matches what happens now. The colours are still fixed when the pens are created; this work does not try to make an existing button follow a later change of the day/night setting.

AdjustToScreenSize is still called after all pens exist, which the comment above it promises. The new methods are private and carry the constructor kind in their names, because this class is spread over several files with other constructors, and a generic name would invite a clash or a wrong assumption that all of them share it. Forms such as the digging form hold a MenuPictureBoxButton field, and nothing they can call changes, since the constructor's parameters are left alone.

A few comments have to move with the code. The remark that levels two to seven share a triple stays, extended to say that this is why a call names three colours. The separate remark about level eight of the top side loses its purpose once that colour sits next to the other two, so it goes. The header comment gains a line about each side stating its colours once.

A test should build a text-only button and compare all 64 pens with ReturnColorAfterSettings called on the expected triples, for each value colorToSHow can take. It should check that every width is 1, and that the six middle pens of a side are different objects. The most likely mistake in this kind of rewrite is a swapped field or colour, for example left and right exchanged, so the expected triples should be written out per side in the test rather than derived. Since the fields are probably not public, such a test needs reflection or a seam inside the class.

@@ -4,6 +4,7 @@
  * work out where the centred text starts, and keeps the text brush and those coordinates in
  * fields. It then creates two sets of one-pixel pens, one for the target arrow corners and one for
  * the pushed state, each coloured through the main menu form's colorToSHow setting.
+ * Each side of a set states its three colours once and gets eight separate pens from them.
  * AdjustToScreenSize runs last, after every field has been assigned.
  */
 using System;
@@ -101,102 +102,83 @@
             // sides. Each colour comes from passing colorToSHow and an RGB triple to
             // ReturnColorAfterSettings, and it is fixed when the pen is created, so a later change
             // to colorToSHow does not reach these pens.
-            LevelOneTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1);
             // On each side, levels two to seven share one triple, while levels one and eight each
-            // use their own.
-            LevelTwoTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelThreeTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelFourTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelFiveTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelSixTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelSevenTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            
-            // Level eight of the top side uses its own triple, unlike the shared one for levels
-            // two to seven above.
-            LevelEightTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 243, 205), 1);
+            // use their own, so every call names three colours: level one, the middle, level eight.
+            CreateOnlyTextSidePens(Color.FromArgb(255, 255, 255), Color.FromArgb(246, 244, 208), Color.FromArgb(246, 243, 205),
+                out LevelOneTopTargetArrowPen, out LevelTwoTopTargetArrowPen, out LevelThreeTopTargetArrowPen, out LevelFourTopTargetArrowPen,
+                out LevelFiveTopTargetArrowPen, out LevelSixTopTargetArrowPen, out LevelSevenTopTargetArrowPen, out LevelEightTopTargetArrowPen);
             // The bottom side follows the same pattern: its own triple for level one, a shared one
             // for levels two to seven, and a separate one for level eight.
-            LevelOneBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 225, 224, 206), 1);
-            LevelTwoBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelThreeBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelFourBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelFiveBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelSixBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelSevenBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            
-            LevelEightBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 217, 177), 1);
+            CreateOnlyTextSidePens(Color.FromArgb(225, 224, 206), Color.FromArgb(196, 194, 158), Color.FromArgb(219, 217, 177),
+                out LevelOneBottomTargetArrowPen, out LevelTwoBottomTargetArrowPen, out LevelThreeBottomTargetArrowPen, out LevelFourBottomTargetArrowPen,
+                out LevelFiveBottomTargetArrowPen, out LevelSixBottomTargetArrowPen, out LevelSevenBottomTargetArrowPen, out LevelEightBottomTargetArrowPen);
             // The left side repeats the layout, with level one and level eight differing from the
             // shared middle triple.
-            LevelOneLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 247, 245, 214), 1);
-            LevelTwoLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelThreeLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelFourLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelFiveLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelSixLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelSevenLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            
-            LevelEightLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 244, 242, 199), 1);
+            CreateOnlyTextSidePens(Color.FromArgb(247, 245, 214), Color.FromArgb(248, 247, 220), Color.FromArgb(244, 242, 199),
+                out LevelOneLeftTargetArrowPen, out LevelTwoLeftTargetArrowPen, out LevelThreeLeftTargetArrowPen, out LevelFourLeftTargetArrowPen,
+                out LevelFiveLeftTargetArrowPen, out LevelSixLeftTargetArrowPen, out LevelSevenLeftTargetArrowPen, out LevelEightLeftTargetArrowPen);
             // The right side closes this set; levels two to seven again share a single triple.
-            LevelOneRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 171, 169, 138), 1);
-            LevelTwoRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelThreeRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelFourRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelFiveRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelSixRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelSevenRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelEightRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 231, 229, 186), 1);
+            CreateOnlyTextSidePens(Color.FromArgb(171, 169, 138), Color.FromArgb(146, 145, 118), Color.FromArgb(231, 229, 186),
+                out LevelOneRightTargetArrowPen, out LevelTwoRightTargetArrowPen, out LevelThreeRightTargetArrowPen, out LevelFourRightTargetArrowPen,
+                out LevelFiveRightTargetArrowPen, out LevelSixRightTargetArrowPen, out LevelSevenRightTargetArrowPen, out LevelEightRightTargetArrowPen);
             #endregion
             #region Target Arrow Corner Pen Colors When pushed
 
             // A second set of 32 one-pixel pens for the pushed state, with the same side and level
             // layout as the set above. Level one of the top side uses the same triple as in the
             // unpushed set.
-            LevelOneTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1);
-            LevelTwoTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelThreeTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelFourTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelFiveTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelSixTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelSevenTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            
-            LevelEightTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 212, 38), 1);
+            CreateOnlyTextSidePens(Color.FromArgb(255, 255, 255), Color.FromArgb(254, 214, 50), Color.FromArgb(254, 212, 38),
+                out LevelOneTopPushedPen, out LevelTwoTopPushedPen, out LevelThreeTopPushedPen, out LevelFourTopPushedPen,
+                out LevelFiveTopPushedPen, out LevelSixTopPushedPen, out LevelSevenTopPushedPen, out LevelEightTopPushedPen);
             // As in the first set, levels two to seven of the bottom side share one triple, with
             // level one and level eight set apart.
-            LevelOneBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 209, 127), 1);
-            LevelTwoBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelThreeBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelFourBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelFiveBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelSixBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelSevenBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            
-            LevelEightBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 184, 0), 1);
+            CreateOnlyTextSidePens(Color.FromArgb(230, 209, 127), Color.FromArgb(205, 164, 0), Color.FromArgb(230, 184, 0),
+                out LevelOneBottomPushedPen, out LevelTwoBottomPushedPen, out LevelThreeBottomPushedPen, out LevelFourBottomPushedPen,
+                out LevelFiveBottomPushedPen, out LevelSixBottomPushedPen, out LevelSevenBottomPushedPen, out LevelEightBottomPushedPen);
             // On the left side, levels one to seven all use the same triple here, and only level
             // eight differs.
-            LevelOneLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelTwoLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelThreeLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelFourLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelFiveLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelSixLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelSevenLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            
-            LevelEightLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 204, 0), 1);
+            CreateOnlyTextSidePens(Color.FromArgb(254, 225, 102), Color.FromArgb(254, 225, 102), Color.FromArgb(254, 204, 0),
+                out LevelOneLeftPushedPen, out LevelTwoLeftPushedPen, out LevelThreeLeftPushedPen, out LevelFourLeftPushedPen,
+                out LevelFiveLeftPushedPen, out LevelSixLeftPushedPen, out LevelSevenLeftPushedPen, out LevelEightLeftPushedPen);
             // The right side keeps the usual split of level one, levels two to seven and level
             // eight.
-            LevelOneRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 204, 163, 0), 1);
-            LevelTwoRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelThreeRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelFourRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelFiveRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelSixRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            
-            LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1);
+            CreateOnlyTextSidePens(Color.FromArgb(204, 163, 0), Color.FromArgb(153, 122, 0), Color.FromArgb(229, 184, 0),
+                out LevelOneRightPushedPen, out LevelTwoRightPushedPen, out LevelThreeRightPushedPen, out LevelFourRightPushedPen,
+                out LevelFiveRightPushedPen, out LevelSixRightPushedPen, out LevelSevenRightPushedPen, out LevelEightRightPushedPen);
             #endregion
             // Called only after every field above has been assigned, including Size, Location, the
             // bitmap, the brushes and all 64 pens.
             AdjustToScreenSize();
         }
+
+        /// <summary>
+        /// Creates the eight border pens of one side of a text-only button.
+        /// </summary>
+        /// <param name="levelOneColor">The colour of level one.</param>
+        /// <param name="middleLevelsColor">The colour shared by levels two to seven.</param>
+        /// <param name="levelEightColor">The colour of level eight.</param>
+        private void CreateOnlyTextSidePens(Color levelOneColor, Color middleLevelsColor, Color levelEightColor,
+            out Pen levelOnePen, out Pen levelTwoPen, out Pen levelThreePen, out Pen levelFourPen,
+            out Pen levelFivePen, out Pen levelSixPen, out Pen levelSevenPen, out Pen levelEightPen)
+        {
+            levelOnePen = CreateOnlyTextPen(levelOneColor);
+            // The middle levels share a colour but not a pen, so each field owns its own object.
+            levelTwoPen = CreateOnlyTextPen(middleLevelsColor);
+            levelThreePen = CreateOnlyTextPen(middleLevelsColor);
+            levelFourPen = CreateOnlyTextPen(middleLevelsColor);
+            levelFivePen = CreateOnlyTextPen(middleLevelsColor);
+            levelSixPen = CreateOnlyTextPen(middleLevelsColor);
+            levelSevenPen = CreateOnlyTextPen(middleLevelsColor);
+            levelEightPen = CreateOnlyTextPen(levelEightColor);
+        }
+
+        /// <summary>
+        /// Creates a one-pixel pen whose colour is adjusted by the main menu form's colorToSHow.
+        /// </summary>
+        /// <param name="penColor">The colour before the adjustment.</param>
+        private Pen CreateOnlyTextPen(Color penColor)
+        {
+            return new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, penColor.R, penColor.G, penColor.B), 1);
+        }
     }
 }
